The unregister button on a trade slot is meant to refuse an invalid request with the red error message, but its check only catches a negative slot state, and a slot is only ever marked 0 (empty) or 1 (holding an item). An empty slot is therefore accepted, as is one whose trade entry has been cleared since it was last drawn. Unregistering should go ahead only when the slot shows an item and its trade entry still holds one. Otherwise the player should get the existing error message and nothing more should happen. Slots with an item must keep working as today.

The handler for the unregister button opens with a guard that shows an error message and returns, so somebody clearly wanted bad requests stopped there. The condition is currSlotState < 0, though, and Initialize only ever stores 0 for an item index of zero or less and 1 for anything above. Before Initialize runs, the field holds the default 0. No path I know of produces a negative value, so the message can never appear and the guard protects nothing.

The value that ought to trip the guard is 0, the empty slot. The two views are switched so that only one is active, which should normally keep the unregister button out of reach on an empty slot. That makes the fault quiet, but the guard exists for the moments when the view and the data disagree, and it fails in exactly those moments. What follows it is presumably the request that moves the stack back to the inventory, which makes no sense for a slot with nothing in it.

Correcting the comparison alone covers only half of this. currSlotState records what the slot displayed at the last Initialize, while the trade entry in mTradeInfo belongs to the avatar and can probably be changed by a server reply before the panel redraws. In that window the state still says 1 although the entry is empty. So I want the guard to ask two things: does the slot display an item, and does its entry still hold one. I put both in a small private method, isRegisteredItemSlot, so the handler reads as a plain question.

For the entry I use mIndex > 0, the mirror of the itemIndex <= 0 test with which Initialize decides that a slot is empty. I considered testing the stack count as well, but I cannot be sure that every single item carries a positive count, and refusing a legitimate item would be worse than the present fault. I also considered comparing the entry with the item index last drawn. That would need another field and assumes the caller always passes the entry's own index, which still has to be checked.

The bare numbers are part of why the wrong comparison went unnoticed, so I name them SLOT_STATE_EMPTY and SLOT_STATE_REGISTERED and use the names in Initialize, in the new check and in setCurrSlotState. The values stay 0 and 1, and setCurrSlotState still sends everything other than the empty state to the registered view. Initialize keeps its signature, so UIInven_Trade, which holds an array of these slots, is unaffected.

Take a slot initialised with item index 0. Its state is 0, the present test 0 < 0 is false, and the handler carries on. With the new check, 0 differs from SLOT_STATE_REGISTERED, the method returns false, and the player sees the error. Now take a slot initialised with item index 1200 whose entry has since gone to 0. The state is 1, so today 1 < 0 is false and the handler again carries on; afterwards the state passes, 0 > 0 fails, and the click is refused. If the entry still holds 1200, both conditions hold and the handler continues just as it does now.

Checking the state first has a further benefit: a slot that was never initialised is refused before mTradeInfo is read at all. This does not stop a quick second click while the entry is still filled, because both conditions are then true. Blocking that would need a pending flag cleared on success and on failure, and that is a separate matter.

A test should pin down three cases: an empty slot is refused, a drawn slot with a cleared entry is refused, and a drawn slot with a filled entry goes through. The refused cases should show the existing message and send no request. It is also worth confirming that the view switching gives the same result for states 0 and 1.

@@ -22,8 +22,16 @@
     public UILabel TradeItemOptionLabel;
     public UISprite TradeItemIconSpr;
 
-    // 0 : 등록버튼, 1 : 등록 해제버튼
-    private int currSlotState;
+    // 등록버튼 표시 (빈 슬롯)
+    private const int SLOT_STATE_EMPTY = 0;
+    // 등록 해제버튼 표시 (아이템 등록 상태)
+    private const int SLOT_STATE_REGISTERED = 1;
+
+    /// <summary>
+    /// What the slot displayed at the last Initialize: SLOT_STATE_EMPTY or SLOT_STATE_REGISTERED.
+    /// mTradeInfo can change afterwards, so ask isRegisteredItemSlot before acting on the item.
+    /// </summary>
+    private int currSlotState = SLOT_STATE_EMPTY;
     /// <summary>
     /// Index into mTradeInfo, also sent to the trade panel and the server.
     /// </summary>
@@ -40,11 +48,11 @@
 
         if (itemIndex <= 0)
         {
-            currSlotState = 0;
+            currSlotState = SLOT_STATE_EMPTY;
         }
         else
         {
-            currSlotState = 1;
+            currSlotState = SLOT_STATE_REGISTERED;
 
             setRegisterItemData(itemIndex, atlas);
         }
@@ -76,7 +84,9 @@
 
     public void OnClickUnRegistrationItem()
     {
-        if (currSlotState < 0)
+        // Only a slot that shows an item, and whose trade entry still holds one, can be
+        // unregistered.
+        if (!isRegisteredItemSlot())
         {
             S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(" !!! 옳지 않은 요청 !!! ", Color.red);
             return;
@@ -99,6 +109,21 @@
         S02_NETWORK_OBJECT.Instance.T_TRADE_TO_INVENTORY(currSlotIndex,
                                                          S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTradeInfo[currSlotIndex].mDuplication,
                                                          emptyInvenIndex);
+    }
+
+    /// <summary>
+    /// True when the slot displays a registered item and its mTradeInfo entry still holds one. An
+    /// item index of zero or less counts as empty, the same test Initialize uses.
+    /// </summary>
+    private bool isRegisteredItemSlot()
+    {
+        if (currSlotState != SLOT_STATE_REGISTERED)
+        {
+            return false;
+        }
+
+        // The entry may have been cleared since the slot was last drawn.
+        return S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTradeInfo[currSlotIndex].mIndex > 0;
     }
 
     private void setRegisterItemData(int itemIndex, UIAtlas atlas)
@@ -151,13 +176,12 @@
     }
 
     /// <summary>
-    /// The parameter hides the field of the same name. Only 0 selects the register view, and every
-    /// other value shows the registered item.
+    /// The parameter hides the field of the same name. Only SLOT_STATE_EMPTY selects the register
+    /// view, and every other value shows the registered item.
     /// </summary>
     private void setCurrSlotState(int currSlotState)
     {
-        // 0 : 등록 버튼, 1 : 아이템 등록 상태
-        if (currSlotState == 0)
+        if (currSlotState == SLOT_STATE_EMPTY)
         {
             UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, RegisterStateSlot.gameObject);
             UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, RegisteredItemSlot.gameObject);
